The time tooltip text always puts each time on its own line. That suits a tooltip but not a grid cell or status bar, where the same times should fit on one line. Callers should be able to choose the separator through the binding, and get line breaks by default.

The converter collects a labelled line for each usable time into `lines`: creation, modification, and access or remove/rename/move, though an access time with any other action, such as Create, gets no line. It then joins them with `Environment.NewLine`. The join is hard-coded, so anyone who wants the same text in a single-line place needs a second converter or must strip the breaks afterwards. The `parameter` argument of `Convert` is currently ignored, and that is the natural place for such a per-binding choice.

I use `ConverterParameter` rather than an extra bound value. The values array already uses its length to mean something: two, three or four values select whether a modification time and an action are present. Adding a separator as a fifth value would mix a static display choice into that positional scheme. A property on the converter would force a separate resource instance per separator. A string parameter can be set directly in XAML, next to the binding that needs it.

Only a non-empty string counts as a separator. A null parameter, a non-string parameter or an empty string falls back to `Environment.NewLine`, so every existing binding, which passes no parameter, gets exactly what it gets today. The early `string.Empty` return for a missing creation or access time stays ahead of this and is unaffected. The labels and the `yyyy-MM-dd HH:mm:ss` formatting do not change. I update the example comment above the return so it reflects the new option. A test should pin down three cases: the default line break with no parameter, a custom separator, and the fallback for an empty string.

Here is an example. Take a creation time of 2024-01-02 03:04:05, a move time of 2024-02-03 04:05:06, a modification time of `DateTime.MinValue` and action `Move`. Today this gives "创建时间：2024-01-02 03:04:05", a newline, then "移动时间：2024-02-03 04:05:06". With no parameter the result stays the same. With the parameter "；" the result is "创建时间：2024-01-02 03:04:05；移动时间：2024-02-03 04:05:06" on one line. A single usable time has nothing to join, so it comes back without any separator either way.

@@ -46,6 +46,14 @@
 			{
 				return string.Empty;
 			}
+			// The converter parameter, when it is a non-empty string, replaces the line break
+			// between entries, so the same bindings can show the times on one line, for example
+			// in a grid cell or a status bar. Without a parameter, each time keeps its own line.
+			var separator = parameter as string;
+			if (string.IsNullOrEmpty(separator))
+			{
+				separator = Environment.NewLine;
+			}
 			var lines = new List<string>();
 			// DateTime.MinValue marks a time that is not set; lines for such times are skipped.
 			if (ctime.HasValue && ctime.Value != DateTime.MinValue)
@@ -81,8 +89,9 @@
 				}
 			}
 			// Example: creation and move times set, modification time MinValue, action Move — the
-			// result is two lines, the creation time and then the move time.
-			return string.Join(Environment.NewLine, lines);
+			// result is two lines, the creation time and then the move time. With the parameter
+			// "；" the same times come back as one line, joined by that separator.
+			return string.Join(separator, lines);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
